Effect parameters can be declared with the type matrix, both for the material and for the added component, but such an entry does nothing: no value is written and nothing is logged, so whoever configures the effect gets no hint. Please make matrix parameters work in both lists. The value should be sixteen comma-separated numbers, row by row, or the word identity for the plain identity matrix. A value with any other number of parts should be reported as an error naming the parameter and should leave the target untouched, without stopping the rest of the effect.

The parameter strings have the form type(values), and matrix is one of the types that both switches recognise. In each of them, though, the case is an empty pair of braces followed by a break. The type is accepted, the value is thrown away, and control moves on to the next parameter.

That is worse than not knowing the type at all. A reader of the switch sees matrix and assumes it is supported, and someone writing effect data gets neither a changed picture nor a message. Shaders that transform coordinates through a matrix property simply cannot be driven from this data today, nor can a component with a Matrix4x4 member.

The strings reach this class from outside it. Buff builds a ShaderParam from the shader name, priority, required script and two parameter lists, and SceneItemRendererManager calls DoEffect when the effect is pushed. So the fix belongs where the strings are interpreted: neither of those callers needs to change, and the constructor and DoEffect keep their signatures.

The value format has to be settled first. Parentheses already delimit the value, so nested groups per row are not an option, and a flat comma-separated list is the natural fit, since colours are written that way in the same doc comment. I choose row order because that is how people write a matrix down, with the translation at the end of each of the first three rows. The doc comments on the two lists have to say so, because the order cannot be guessed from the data.

Row order matters in the code as well. Matrix4x4 has a single-index accessor, but it counts down the columns, so filling it with a plain running index would silently transpose the input. I use the two-index form instead, with the part number divided by four as the row and the remainder as the column.

Take matrix(1,0,0,0.5,0,1,0,0,0,0,1,0,0,0,0,1) on a material property. Under the present lines the case body is empty, so the property keeps whatever it had. With the new lines the part at index 3, which is 0.5, lands in row 0, column 3, and SetMatrix receives an identity matrix that also moves x by 0.5. With the single-index accessor the same number would have ended up in row 3, column 0, which is not a translation at all.

The word identity is worth accepting alongside the numbers. It is the most common matrix, it is tedious to spell out, and a single slipped digit in it is hard to spot. It also gives effect data a short way of putting a matrix property back to neutral. For matrix(identity) the present code again does nothing, while the new code writes Matrix4x4.identity.

Malformed values need some care, because any matrix entry that already exists in data passes through harmlessly today. If I indexed sixteen parts blindly, a short list would throw out of DoEffect and the remaining parameters and renderers would be skipped. So I check the count first, log an error and leave the target alone. With fifteen numbers for a property called _UVMatrix, today's code is silent; the new code logs "matrix param _UVMatrix needs 16 values, got 15" and carries on. A trailing comma after sixteen numbers counts as a seventeenth part and is refused in the same way, and empty parentheses count as one part.

Both switches need exactly the same interpretation, so I put the parsing in one private static method that returns whether it succeeded, rather than writing the loop twice. It takes the parameter name only so that the message can point at the faulty entry. The numbers go through Utility.ParseFloat, which this class already calls for other values; how that treats text that is not a number still has to be checked, and I make no promise about it here beyond the count.

On the component side the result is written by reflection to a public property and a public field of the given name, whichever exists. A name that matches neither is skipped. One consequence deserves a mention: a well-formed matrix entry aimed at a member of another type has been harmless until now, and reflection will now throw an ArgumentException for it. I accept that, because the entry is plainly wrong and hiding it would bring back the silence this work is meant to end. The doc comment therefore says that the member must be a Matrix4x4.

Existing data without matrix entries is unaffected, since only the two empty cases gain a body. Data that does contain a well-formed matrix entry will start to take effect, which is the whole point, but it means that effects with leftover entries may look different. It is probably worth searching the configured effects for the word matrix once.

A test should use a matrix whose sixteen numbers are all different, because a symmetric one would not catch a transposition, and compare individual cells by row and column. It should do this for a material property, for a component field and for a component property. Beyond that it should cover identity, with and without surrounding spaces, and a list of fifteen numbers followed by a valid float parameter: the matrix target keeps its earlier value, one error names the parameter, and the float is still applied.

@@ -4,7 +4,8 @@
  * it finds the current main texture, swaps in the shader, then parses each parameter string of the
  * form type(values) and writes the result to the material. If a component type name was given, it
  * also adds that component to the renderer's GameObject and sets its members by reflection from a
- * second list of parameter strings. Textures named other than current load asynchronously and are
+ * second list of parameter strings. In both lists a matrix is given as sixteen numbers, row by
+ * row, or as the word identity. Textures named other than current load asynchronously and are
  * set in callbacks through small state objects. UnDoEffect destroys the added components.
  */
 using System.Reflection;
@@ -34,12 +35,14 @@
         public int GUID;
         /// <summary>
         /// Pairs of material property name and a value string such as float(0.5) or
-        /// color(255,0,0,255).
+        /// color(255,0,0,255). A matrix takes sixteen comma-separated numbers, row by row, so
+        /// matrix(1,0,0,0.5,0,1,0,0,0,0,1,0,0,0,0,1) moves x by 0.5; matrix(identity) is the short
+        /// form of the identity matrix.
         /// </summary>
         public List<KeyValuePair<string,string>> m_shaderParams = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Pairs of component member name and a value string in the same format, where vector3 and
-        /// string are also accepted.
+        /// string are also accepted. A matrix value needs a member of type Matrix4x4.
         /// </summary>
         public List<KeyValuePair<string, string>> m_scriptParams = new List<KeyValuePair<string, string>>();
 
@@ -194,7 +197,13 @@
                                 break;
                             case "matrix":
                                 {
-
+                                    // A value with the wrong number of parts is logged by
+                                    // TryParseMatrix and leaves the property as it is.
+                                    Matrix4x4 matrix;
+                                    if (TryParseMatrix(paramName, paramValueString, out matrix))
+                                    {
+                                        kv.Key.material.SetMatrix(paramName, matrix);
+                                    }
                                 }
                                 break;
                             case "texture":
@@ -354,7 +363,22 @@
                                     break;
                                 case "matrix":
                                     {
-
+                                        // As on the material, a wrong number of parts is logged
+                                        // and the member keeps its value.
+                                        Matrix4x4 matrix;
+                                        if (TryParseMatrix(paramName1, paramValueString1, out matrix))
+                                        {
+                                            PropertyInfo pi1 = component.GetType().GetProperty(paramName1);
+                                            if (pi1 != null)
+                                            {
+                                                pi1.SetValue(component, matrix, null);
+                                            }
+                                            FieldInfo fi1 = component.GetType().GetField(paramName1);
+                                            if (fi1 != null)
+                                            {
+                                                fi1.SetValue(component, matrix);
+                                            }
+                                        }
                                     }
                                     break;
                                 case "texture":
@@ -501,6 +525,34 @@
         }
 
         /// <summary>
+        /// Reads the word identity or sixteen comma-separated numbers, row by row, into a matrix.
+        /// Any other number of parts is logged with the parameter name and returns false.
+        /// </summary>
+        private static bool TryParseMatrix(string paramName, string values, out Matrix4x4 matrix)
+        {
+            matrix = Matrix4x4.identity;
+            if (values.Trim() == "identity")
+            {
+                return true;
+            }
+
+            string[] split = values.Split(',');
+            if (split.Length != 16)
+            {
+                Debug.LogError("matrix param " + paramName + " needs 16 values, got " + split.Length);
+                return false;
+            }
+
+            for (int i = 0; i < split.Length; i++)
+            {
+                // The single-index accessor of Matrix4x4 runs down the columns, so row and column
+                // are given explicitly to keep the values in row order.
+                matrix[i / 4, i % 4] = Utility.ParseFloat(split[i].Trim());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// State for a material texture load: the renderer and property that the callback fills.
         /// </summary>
         private class RenderTextureParam
